The account cost chart always draws one column pair per day. For long ranges, such as a quarter, half a year or a full year, this means hundreds of thin columns. Thinning the X labels does not help, because every bar is still drawn and the daily labels cannot tell years apart. Long ranges should show one PC column, one mobile column and one total point per month, labelled with year and month. Short ranges should look exactly as they do today. Costs must add up the same either way, and today's real-time rows should still count in the period that contains today.

Right now `LoadChartData` builds `fullMap` with one zero-cost `ChartCostModel` for every calendar day from `startDate.Date` to `endDate.Date`. It then adds each row's `RCost` into the entry whose key equals `item.RDate`, sorts the values by date, and passes them to `SetChartData`. That method pushes one value per entry into `columnSeries_PC`, `columnSeries_Mobile` and `lineSeriesTotal`, and one "MM-dd" label per entry into `axisXTitle.Labels`. The only tool for long ranges is `SetAxisXInterval`. It does a ceiling division of the day count by `ReportConfig.Chart_X_PrettyNum` and sets `Separator.Step`. That thins the labels that get drawn, but not the columns.

Take a range from 2024-01-15 to 2024-06-10, which is 148 days. Today the chart gets 148 values in each column series and 148 points on the line. With a `Chart_X_PrettyNum` of 7, the step is 148 / 7 = 21, plus 1 for the remainder, so 22. About seven labels are shown, each 22 days apart, over a wall of very narrow bars. For a whole year it is 365 pairs of bars. The "MM-dd" format also repeats between years, so a range that crosses New Year can show the same label twice with nothing to tell them apart.

What I want is a second granularity. Ranges up to a threshold stay daily. Anything longer is grouped into calendar months. I am not touching the query. The three `whereList` branches keep asking for rows between `startDate` and `endDate`, with the same today and real-time handling. Only the bucketing, the axis step and the labels learn about months. The same 148-day example then becomes six entries: 2024-01 through 2024-06. The label step is 6 / 7 = 0, plus 1 for the remainder, so 1, and every month gets its label.

I put the threshold in this control as a private constant of 62 days, so a range of about two months still shows daily detail. I am not adding it to `ReportConfig`, because that class lives elsewhere and its settings may be shared and stored. A small private enum with `Day` and `Month` values carries the choice through the methods. A bool would read poorly at the call sites. An enum also leaves room for a weekly mode later without another signature change. `GetGranularity` computes the inclusive day count exactly as `SetAxisXInterval` already does: `(endDate.Date - startDate.Date).Days + 1`. So 62 days stays daily and 63 becomes monthly.

The code suggests another route: keep the daily map and only widen `Separator.Step`, or make the step more aggressive. That only changes which labels are drawn, so the crowded bars stay. It also keeps the labels ambiguous across years. Collapsing the data to a few entries after `SetChartData` would split the logic in two. So the grouping belongs where `fullMap` is built. Its keys become the start of each period, and everything after that keeps working on a short, sorted list.

For the pre-fill I add `GetBucketDate`. In day mode it returns `date.Date`. In month mode it returns the first day of the month. The loop starts at `GetBucketDate(startDate, granularity)` and advances with `AddMonths(1)` in month mode or `AddDays(1)` in day mode. It stops once the key passes `endDate.Date`. For 01-15 to 06-10 the keys are 01-01, 02-01, 03-01, 04-01, 05-01 and 06-01. The June key is still included because 06-01 is not after 06-10. In day mode the start is `startDate.Date` and the step is one day, which is exactly today's loop. The 3rd to the 5th still gives three entries.

Matching rows needs care if day mode is to stay unchanged. Today only a row whose `RDate` exactly equals a midnight key is counted. A row that carries a time of day is silently dropped. The task does not ask me to change that, so in day mode the lookup key stays `item.RDate` itself. In month mode the key is `GetBucketDate(item.RDate, granularity)`, so every row falls into the month of its date. That is the only sensible rule there, and it is the documented behaviour of the new mode. The `DateTime.MinValue` rewrite to `DateTime.Today` still runs first. A real-time row therefore lands in today's day or today's month. The query only includes today when `endDate` or `startDate` is today, so that bucket always exists. The summing into `PC_Cost` and `Mobile_Cost`, and the ignoring of other device types, stay as they are. I update the comment above that block so it describes both modes.

A month bucket at either end of the range can be partial. For the example, January only holds the 15th to the 31st and June only the 1st to the 10th, because the query is bounded by the real dates. I think that is the honest result: the column shows what was spent inside the chosen range. The label does not pretend otherwise, and the total over all columns equals the total of the daily view.

`SetAxisXInterval` counts points, not days, once months are involved. It gets the granularity as a third parameter. In month mode it computes `(endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1`, which is 6 for the example and matches the number of map entries. In day mode the count is the same `totalDay` as before. That matters for odd inputs. If `startDate` is after `endDate`, the old day count can be zero or negative, and the step comes out as it does today. I am not starting to derive the count from `fullMap.Count`, because that would quietly change the step in that case. Month mode is only chosen when the day count exceeds 62, so its count is always positive. The catch block that falls back to `Chart_X_DefaultNum` stays as it is. The worked example in the comment now talks about points.

`SetChartData` also gets the granularity so it can format labels through `GetBucketLabel`. That gives "yyyy-MM" for months and the existing "MM-dd" for days. Including the year in month mode fixes the cross-year ambiguity where it actually arises. The 1900-01-01 marker check before the label stays where it is. It only rewrites the label date, and in month mode it could only match if the range itself reached back to January 1900. The `aData == null` branch, `ClearChartData`, the tooltip reset, `SetVisible` and the Y formatter `F2` are untouched.

`SetAxisXInterval` and `SetChartData` are private, so widening their parameter lists affects no other file. `LoadChartData` keeps its public signature, and its early return for versions other than `EncryptionEX` and its rethrow stay. The constructor still calls `InitChart` with seven zero placeholders and seven daily labels from `InitXTitle`. The first real load replaces them whatever granularity it picks.

Edge cases I checked: a single-day range, including one that starts today, gives one day entry, as before. A range of exactly 62 days is daily and one of 63 days is monthly. A range that crosses a year boundary, such as 2023-11-20 to 2024-03-05, gives five months from 2023-11 to 2024-03. The month arithmetic gives (2024 - 2023) * 12 + 3 - 11 + 1 = 5, which agrees with the pre-fill loop. A range ending today in month mode puts today's real-time cost into the current month, alongside the stored rows from earlier in that month.

A test should pin the day-mode output for a short range: values, labels and step identical to today, including that rows with a time of day are still dropped. It should pin the month boundaries and labels for the 148-day and cross-year examples. It should also check that the sum of PC and mobile costs over all month buckets equals the sum over the daily view of the same range, and that a `DateTime.MinValue` row is counted in the current month.

@@ -32,6 +32,27 @@
         System.Windows.Media.SolidColorBrush columnBrush_LightBlue;
 
         /// <summary>
+        /// 统计粒度
+        /// </summary>
+        private enum CostGranularity
+        {
+            /// <summary>
+            /// 按日
+            /// </summary>
+            Day,
+            /// <summary>
+            /// 按月
+            /// </summary>
+            Month
+        }
+
+        /// <summary>
+        /// Ranges longer than this many days are grouped by month, so a long range shows one
+        /// column per month instead of hundreds of thin daily columns.
+        /// </summary>
+        private const int MonthlyThresholdDays = 62;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public AccountCost()
@@ -144,21 +165,66 @@
         }
 
         /// <summary>
-        /// 设置 X 轴 区间
+        /// 根据日期区间选择统计粒度
         /// </summary>
         /// <param name="startDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
-        private void SetAxisXInterval(DateTime startDate, DateTime endDate)
+        private static CostGranularity GetGranularity(DateTime startDate, DateTime endDate)
+        {
+            int totalDay = (endDate.Date - startDate.Date).Days + 1;
+            return totalDay > MonthlyThresholdDays ? CostGranularity.Month : CostGranularity.Day;
+        }
+
+        /// <summary>
+        /// 取日期所在统计区间的起始日期
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <param name="granularity">统计粒度</param>
+        private static DateTime GetBucketDate(DateTime date, CostGranularity granularity)
+        {
+            if (granularity == CostGranularity.Month)
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
+            return date.Date;
+        }
+
+        /// <summary>
+        /// 取统计区间对应的 X 轴标签
+        /// </summary>
+        /// <param name="bucketDate">区间起始日期</param>
+        /// <param name="granularity">统计粒度</param>
+        private static string GetBucketLabel(DateTime bucketDate, CostGranularity granularity)
+        {
+            return granularity == CostGranularity.Month
+                ? bucketDate.ToString("yyyy-MM")
+                : bucketDate.ToString("MM-dd");
+        }
+
+        /// <summary>
+        /// 设置 X 轴 区间
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="granularity">统计粒度</param>
+        private void SetAxisXInterval(DateTime startDate, DateTime endDate, CostGranularity granularity)
         {
             try
             {
                 int totalDay = (endDate.Date - startDate.Date).Days + 1;
 
+                // In month mode one point stands for a month, so the step is counted in months.
+                int totalPoint = totalDay;
+                if (granularity == CostGranularity.Month)
+                {
+                    totalPoint = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                }
+
                 // Ceiling division, so the labels shown never exceed Chart_X_PrettyNum. For
-                // example, 31 days with PrettyNum 7 gives 4, plus 1 for the remainder, so 5.
-                int step = totalDay / ReportConfig.Chart_X_PrettyNum;
-
-                if ((totalDay % ReportConfig.Chart_X_PrettyNum) != 0)
+                // example, 31 points with PrettyNum 7 gives 4, plus 1 for the remainder, so 5.
+                int step = totalPoint / ReportConfig.Chart_X_PrettyNum;
+
+                if ((totalPoint % ReportConfig.Chart_X_PrettyNum) != 0)
                 {
                     step = step + 1;
                 }
@@ -192,11 +258,16 @@
 
             try
             {
+                var granularity = GetGranularity(startDate, endDate);
+
                 // 补全数据
                 var fullMap = new Dictionary<DateTime, ChartCostModel>();
-                // Pre-fill one zero-cost entry per day, so days with no rows still get a bar and a
-                // label. For example, the 3rd to the 5th gives three entries.
-                for (var date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
+                // Pre-fill one zero-cost entry per period (a day, or a month for long ranges), so
+                // periods with no rows still get a bar and a label. For example, the 3rd to the 5th
+                // gives three daily entries, and 01-15 to 06-10 gives six monthly entries.
+                for (var date = GetBucketDate(startDate, granularity);
+                     date <= endDate.Date;
+                     date = granularity == CostGranularity.Month ? date.AddMonths(1) : date.AddDays(1))
                 {
                     var item = new ChartCostModel { RDate = date };
                     fullMap[date] = item;
@@ -237,25 +308,30 @@
                     foreach (var item in list)
                     {
                         // Rows whose date part is DateTime.MinValue are today's real-time rows;
-                        // moving them to today lets them land in today's slot. Only rows whose
-                        // RDate exactly matches a midnight key in fullMap are counted; anything
-                        // else is dropped.
+                        // moving them to today lets them land in today's slot. In day mode only
+                        // rows whose RDate exactly matches a midnight key in fullMap are counted;
+                        // anything else is dropped. In month mode every row is counted in the
+                        // month its date falls in.
                         if (item.RDate.Date == DateTime.MinValue)// 实时数据单独处理
                         {
                             item.RDate = DateTime.Today;
                         }
 
-                        if (fullMap.ContainsKey(item.RDate))
+                        var key = granularity == CostGranularity.Month
+                            ? GetBucketDate(item.RDate, granularity)
+                            : item.RDate;
+
+                        if (fullMap.ContainsKey(key))
                         {
                             switch (item.RType)
                             {
                                 case DeviceType.PC:
-                                    // Costs are summed because several rows may share a date and
+                                    // Costs are summed because several rows may share a period and
                                     // type; device types other than PC and Mobile are ignored.
-                                    fullMap[item.RDate].PC_Cost += item.RCost;
+                                    fullMap[key].PC_Cost += item.RCost;
                                     break;
                                 case DeviceType.Mobile:
-                                    fullMap[item.RDate].Mobile_Cost += item.RCost;
+                                    fullMap[key].Mobile_Cost += item.RCost;
                                     break;
                                 default:
                                     break;
@@ -274,9 +350,9 @@
                 }
 
                 // Labels are replaced by SetChartData; the step only thins how many are drawn.
-                SetAxisXInterval(startDate, endDate);
-
-                SetChartData(ds, type);
+                SetAxisXInterval(startDate, endDate, granularity);
+
+                SetChartData(ds, type, granularity);
             }
             catch (Exception)
             {
@@ -290,7 +366,8 @@
         /// </summary>
         /// <param name="aData">数据模型</param>
         /// <param name="type">类型</param>
-        private void SetChartData(List<ChartCostModel> aData, DeviceType type)
+        /// <param name="granularity">统计粒度</param>
+        private void SetChartData(List<ChartCostModel> aData, DeviceType type, CostGranularity granularity)
         {
             try
             {
@@ -327,7 +404,7 @@
                                 item.RDate = DateTime.Today;
                             }
 
-                            ds2.Add(item.RDate.ToString("MM-dd"));
+                            ds2.Add(GetBucketLabel(item.RDate, granularity));
                         }
 
                         columnSeries_PC.Values.AddRange(value);
